NetscalerDeviceMgr treats every cached virtual server, service and binding that no load balancer config produces as stale, and queues it for removal. On a device shared with other teams, that includes objects this program never created. An operator needs to be able to give, when constructing the manager, the names of virtual servers and services to leave in place. A reserved virtual server must also keep its bindings and the services bound to it. A reserved service stays, but may still be unbound from an unreserved virtual server. Matching ignores case. Additions, and managers built without names, behave as today.

GetPendingState ends with three loops that decide what to remove. A cached virtual server is queued when its key is not in allVipKeys, a cached service when its key is not in allDipKeys, and a cached binding when its key is not in allBindingKeys. Those sets hold only what the desired configs imply, so "not implied by a config" is the single test for "stale".

That test is right only if this program owns the whole device. The cache is refilled from the device when a full sync is flagged, and I expect that read to bring in whatever the device holds, whoever created it. A virtual server that someone set up by hand then looks just like a leftover from a config that has gone away. Nothing in the three conditions can tell the two apart, and the operator has no way to supply the missing fact.

Take a cache with a virtual server named intranet-portal, a service named portal-web1 and a binding joining them, and a desired state that mentions neither. Under the present lines intranet-portal goes into vipsToRemove, portal-web1 into dipsToRemove and the binding into bindingsToRemove. If intranet-portal is reserved, the new conditions leave all three lists empty. A leftover virtual server outside the reserved names, with nothing reserved about it, is still queued exactly as now.

I considered guessing ownership from the shape of the name, since the cache keys follow an address, port and protocol pattern. That would change what happens for existing users without their asking, and somebody else's object may well follow the same pattern. An explicit list says what is meant and does nothing until it is used. It belongs in the constructor because it describes the device, like the address and credentials do, rather than any one desired state.

The existing three-argument constructor has to stay. LBManager builds the manager with exactly those three arguments, and it should keep compiling and get the same removals. I let that constructor chain to the new one with an empty array. With no reserved names every added condition is true, so the removal decision falls back to the key sets alone. A separate overload is also kinder to already compiled callers than an optional parameter on the old signature.

Another tempting place for the filter is the refill, by never caching reserved objects. That goes wrong when a config happens to name one of them: the cache would lack it, so it would be queued for adding although the device already has it. Keeping reserved objects in the cache preserves the truth about what exists, and the filter then affects only the removal decision. Additions therefore need no change: a config that names a reserved virtual server can still add to it.

Checking the name of each object by itself is not enough. If intranet-portal is reserved but portal-web1 is not mentioned, a plain name test would keep the virtual server and its binding while queueing the service behind it. The virtual server would survive with nothing to send traffic to, which is hardly leaving it alone. So the services to keep are the reserved names plus every service that a cached binding attaches to a reserved virtual server. I work that set out once, before the loops, from CurrentDeviceBindings, because the bindings already carry both names.

The binding condition looks only at the virtual server's side, through the binding's name field. The opposite case is a reserved service under an unreserved, stale virtual server. Reserving only portal-web1 in the earlier example puts intranet-portal in vipsToRemove and the binding in bindingsToRemove, while portal-web1 stays out of dipsToRemove. Keeping that binding as well would mean holding on to a link to a virtual server that is about to be deleted, so unbinding is the sensible outcome.

There is a consequence to accept for a virtual server that is both reserved and named by a config. When a backend later drops out of that config, its binding and service stay, because the reservation covers everything attached to the virtual server. Nothing here records who made a given binding, and I would rather leave a link in place than remove one that belongs to somebody else. The constructor's documentation should say plainly that a reserved virtual server keeps its bindings and its services.

Matching ignores case. The names are likely to be typed by hand, and a list entry that differs from the device only in capitals should not silently fail to protect anything. With Portal-Web1 on the list, the service portal-web1 is kept. If a device does hold two names that differ only in case, both are kept, which is the harmless direction to be wrong in. The set of services to keep uses the same comparer, so the two lookups cannot disagree. One list covers both virtual servers and services, so a name protects whichever kind of object carries it.

Three comments describe the old rule and have to follow. The file header says that entries no config produced are queued for removal, the remark beside the config loop says that objects from a config without a valid VIP land in the removal lists, and the block above the loops says that whatever is left needs to be cleaned up. Each of these now holds only for objects that are not reserved.

A test needs the caches filled, probably through a sync against a stub or by reflection, and can then read the lists on the returned object. It should pin down that a reserved virtual server keeps itself, its binding and its bound service, that a reserved service alone survives while its unreserved virtual server and binding are queued, and that a name in different case still matches. It should also check that an unrelated stale object is still queued next to reserved ones, and that the three-argument constructor yields the full removal lists for the same cache.

@@ -3,7 +3,8 @@
  * keyed by strings built from IP, port and lowercased protocol, and uses it to move the device
  * toward a desired load balancer configuration. GetPendingState walks the desired configs and
  * records a key for every VIP, DIP and binding they imply. It queues for adding the objects the
- * cache lacks, and queues for removal the cache entries that no config produced.
+ * cache lacks, and queues for removal the cache entries that no config produced, except those
+ * covered by the reserved names given to the constructor.
  * UpdatePendingState then logs into the device over HTTPS, refills the cache from the device when
  * a full sync is flagged, and applies that diff through UpdateDevice. Removals run bindings,
  * services, then virtual servers, and additions run services, virtual servers, then bindings. The
@@ -48,13 +49,37 @@
         // Stored when a Binding gets added
         private Dictionary<string, lbvserver_service_binding>  CurrentDeviceBindings;
 
+        // Names of virtual servers and services that are managed outside this program.
+        // They are cached like everything else but never queued for removal.
+        // Compared without regard to case
+        private readonly HashSet<string> reservedNames;
+
         /// <summary>
         /// The caches start empty, so until a sync fills them GetPendingState treats every desired
         /// object as missing and finds nothing stale to remove.
         /// </summary>
         public NetscalerDeviceMgr(string ip, string usrName, string pass)
+            : this(ip, usrName, pass, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For a device that also holds objects this program does not own. The caches start empty
+        /// here as well. Reserved names only hold back removals: a config that names a reserved
+        /// object can still add to it.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="usrName"></param>
+        /// <param name="pass"></param>
+        /// <param name="reservedNames">
+        /// Names of virtual servers and services to leave on the device. A reserved virtual server
+        /// also keeps its bindings and the services bound to it. A reserved service is kept, but
+        /// can still be unbound from a virtual server that is not reserved.
+        /// </param>
+        public NetscalerDeviceMgr(string ip, string usrName, string pass, IEnumerable<string> reservedNames)
             : base(ip, usrName, pass)
         {
+            this.reservedNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
             this.CurrentDeviceVips = new Dictionary<string, lbvserver>();
             this.CurrentDeviceDips = new Dictionary<string, service>();
             this.CurrentDeviceBindings = new Dictionary<string, lbvserver_service_binding>();        
@@ -126,7 +151,8 @@
             foreach (LoadbalancerConfig lbcfg in desiredState.Values)
             {
                 // A config without a valid VIP adds no keys to the sets. Any device objects that
-                // came from it therefore land in the removal lists below.
+                // came from it therefore land in the removal lists below, unless they are
+                // reserved.
                 if (!lbcfg.isValidVip())
                 {
                     Logger.Writeline("Skipping LBConfig {0} as it has no VIP yet", lbcfg.VipAddress);
@@ -136,13 +162,16 @@
             }
 
             /*
-             * Whatever is left in the current device state that is not in desiredState, needs to be cleaned up
+             * Whatever is left in the current device state that is not in desiredState, needs to be cleaned up,
+             * unless it is reserved
              * */
            
 
+            HashSet<string> servicesToKeep = GetServicesToKeep();
+
             foreach (string key in CurrentDeviceVips.Keys)
             {
-                if (!allVipKeys.Contains(key))
+                if (!allVipKeys.Contains(key) && !reservedNames.Contains(key))
                 {
                     diff.vipsToRemove.Add(key);
                 }
@@ -150,7 +179,7 @@
 
             foreach (string key in CurrentDeviceDips.Keys)
             {
-                if (!allDipKeys.Contains(key))
+                if (!allDipKeys.Contains(key) && !servicesToKeep.Contains(key))
                 {
                     diff.dipsToRemove.Add(key);
                 }
@@ -158,7 +187,9 @@
 
             foreach (KeyValuePair<string, lbvserver_service_binding> kv in CurrentDeviceBindings)
             {
-                if (!allBindingKeys.Contains(kv.Key))
+                // Only the vserver side of a binding can reserve it. A reserved service may still
+                // be unbound from a stale vserver.
+                if (!allBindingKeys.Contains(kv.Key) && !reservedNames.Contains(kv.Value.name))
                 {
                     // Each binding to remove keeps its cached object as well as its key, because
                     // UpdateDevice deletes a binding by passing the object rather than a name.
@@ -166,6 +197,25 @@
                 }
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Collects the names of the services that must not be queued for removal. These are the
+        /// reserved names themselves and every service bound to a reserved virtual server, which
+        /// would otherwise stay on the device without its backends.
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetServicesToKeep()
+        {
+            HashSet<string> servicesToKeep = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+            foreach (lbvserver_service_binding binding in CurrentDeviceBindings.Values)
+            {
+                if (reservedNames.Contains(binding.name))
+                {
+                    servicesToKeep.Add(binding.servicename);
+                }
+            }
+            return servicesToKeep;
         }
 
 
